The DMX timeline export dialog decides in two different ways whether anything is selected: once to enable the Export button and again when Export is pressed. A comment is all that ties the two together. Select all and Clear likewise repeat the same loop. Give the dialog one definition of "something is selected" and one way to mark every timeline, so the button and the warning cannot drift apart. Users and callers should notice nothing: same button state, same warning text, same selected entries.

The requirement that at least one timeline be selected exists twice in this dialog. `RefreshExport` expresses it as `Items.Any(i => i.IsSelected)`, while `Export_Click` expresses it as `SelectedEntries.Count == 0`. They agree today, but only because both happen to read the same flag. The comment in `Export_Click` admits that it repeats the button's rule, which is a sign that the rule wants a single home. If someone later narrows what counts as exportable in one spot, the button could be enabled while the click warns, or the reverse.

There is a smaller awkwardness in the same check. `SelectedEntries` filters, projects and allocates a list each time it is read, and `Export_Click` reads it only to compare its count with zero, then throws the list away. The callers read `SelectedEntries` themselves for the archive, so nothing built in the click handler is reused. A yes-or-no question is all the handler needs, and `Any` answers it by stopping at the first selected item.

I put the question in a private `HasSelection` property and have both places ask it. The alternative the code suggests is to make the button use `SelectedEntries.Count > 0` as well, but that keeps two comparisons and builds a list on every refresh. Another is to drop the check in `Export_Click` and trust the disabled button. I don't want that: the warning is a deliberate second line that keeps the dialog open, and removing it would alter behaviour for any path that reaches the handler without a selection. The property stays private because callers only need `SelectedEntries`.

`SelectAll_Click` and `Clear_Click` differ only in the boolean they write, so both become calls to `SetAllSelected` with `true` or `false`. It still assigns `IsSelected` on each item in order, so the `PropertyChanged` subscription that the header describes keeps driving the button. I considered suspending the refresh during the loop and running it once at the end, but that needs extra state for a list that is probably short, and it isn't part of removing the duplication.

Take three items flagged true, false, true. Under the present lines the button's `Any` gives true and `SelectedEntries.Count` is 2, so the click sets `DialogResult` to true; with `HasSelection` the value is true and the click does the same. Now press Clear. All three flags become false, `Any` gives false and the count is 0, so the button is disabled and the handler would warn and return. `HasSelection` is false there too, so the button and the warning land in the same state. An empty list also behaves alike: `Any` over no items is false, just as the count is 0, and the bulk loop does nothing.

The file's opening comment should say where the rule lives and that the two bulk buttons set every flag to one value, since "flip" reads as if each flag were inverted. I also spread the long warning line in `Export_Click` over several lines, leaving both text keys and the owner argument as they are. A test worth having would pin three things: Clear disables the button, reselecting a single item enables it again, and invoking the export handler with nothing selected leaves `DialogResult` unset.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick which DMX library timelines to export. The constructor wraps each entry in a
  * TimelineExportItem and binds the window to itself. It also subscribes to every item's
- * PropertyChanged, so the Export button is enabled only while at least one item is selected.
- * Select all and Clear flip each item's flag, which triggers that refresh. Callers read
- * SelectedEntries once DialogResult is true.
+ * PropertyChanged, so the Export button is refreshed whenever a flag changes. HasSelection holds
+ * the rule that at least one item must be selected; the button and Export_Click both follow it.
+ * Select all and Clear go through SetAllSelected, which writes one value to every item's flag and
+ * so triggers that refresh. Callers read SelectedEntries once DialogResult is true.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -28,16 +29,31 @@
     }
     public List<TimelineExportItem> Items { get; }
     public List<DmxLibraryEntry> SelectedEntries => Items.Where(i => i.IsSelected).Select(i => i.Entry).ToList();
-    private void RefreshExport() => ExportButton.IsEnabled = Items.Any(i => i.IsSelected);
-    private void SelectAll_Click(object sender, RoutedEventArgs e) { foreach (var i in Items) i.IsSelected = true; }
-    private void Clear_Click(object sender, RoutedEventArgs e) { foreach (var i in Items) i.IsSelected = false; }
+    // The single rule for whether an export may go ahead. Change it here and both the button and
+    // the check in Export_Click follow.
+    private bool HasSelection => Items.Any(i => i.IsSelected);
+    private void RefreshExport() => ExportButton.IsEnabled = HasSelection;
+    private void SelectAll_Click(object sender, RoutedEventArgs e) => SetAllSelected(true);
+    private void Clear_Click(object sender, RoutedEventArgs e) => SetAllSelected(false);
+    // The Export button needs no explicit refresh here: each changed flag raises PropertyChanged.
+    private void SetAllSelected(bool selected)
+    {
+        foreach (var item in Items) item.IsSelected = selected;
+    }
     private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
     private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) { if (e.ButtonState == MouseButtonState.Pressed) DragMove(); }
     private void Export_Click(object sender, RoutedEventArgs e)
     {
-        // Repeats the button's rule: with nothing selected, it warns and keeps the dialog open
-        // instead of closing.
-        if (SelectedEntries.Count == 0) { DialogService.Warning(DesktopText.Get("UI_Select_at_least_one_timeline_ec27974f"), DesktopText.Get("UI_Export_timelines_c56ac7e5"), this); return; }
+        // Asks the same rule as the button: with nothing selected, it warns and keeps the dialog
+        // open instead of closing.
+        if (!HasSelection)
+        {
+            DialogService.Warning(
+                DesktopText.Get("UI_Select_at_least_one_timeline_ec27974f"),
+                DesktopText.Get("UI_Export_timelines_c56ac7e5"),
+                this);
+            return;
+        }
         DialogResult = true;
     }
 }
